When the remote service answers a failed call with an HTML error page, the exception message ends with the page's entire markup: doctype, styles, scripts and all. The sentence that explains the failure is buried, and wherever the exception is shown people see tag soup. For such replies the message should say that an HTML page came back and give its title and readable text, kept to a reasonable length. The complete page must still reach the integration log, as an entry of its own. Replies that are not HTML pages should keep today's message exactly.

The weakness sits at the end of the message building. When the reply counts as a generic error and has content, the code appends a space, the whole of restResponse.Content and a full stop. That is sensible for a short JSON or plain-text body, which is what the comment about results not matching the expected error format seems to have in mind. It is a poor fit for a web page, where most of the characters are markup, styling and script, and the useful sentence is somewhere in the middle.

The present code already knows that pages arrive. The comment next to the IsDoctypeError check says that an invalid doctype is typically caused by the server responding with HTML, and the branch holds back the parser's complaint so that the raw content is shown instead. So the page is deliberately preferred over the parse error, which is right, but nothing then turns the page into something a person can read. That missing step is what I want to supply.

Take a reply whose content is a doctype, a head with the title "502 Bad Gateway", and a body with a heading "502 Bad Gateway" and a paragraph "Try again later". Today the message ends with every one of those tags in order. With the new code it ends with "HTML page: 502 Bad Gateway Try again later." The title is not given separately there, because the visible text already starts with it, as error pages commonly do.

A second page has the title "Maintenance" and a body paragraph reading "Back at 10 &amp; later" in its source, that is, with the ampersand written as an entity. Today the entity and the tags go into the message untouched. The new ending is "HTML page 'Maintenance': Back at 10 & later." Here the title adds something the text lacks, so both appear. A JSON body such as {"reason":"x"} takes the other path and is appended character for character, as it is now.

The first decision is how to recognise a page. The ContentType header is tempting, but some servers label JSON or plain text as text/html, and those bodies must keep their present message. The doctype parse error is no better as the only signal, since it needs a parser to have run and to have complained in that one wording. I look at the start of the content instead: optional whitespace or a byte order mark, an optional XML declaration, then an HTML doctype or an html tag, in any letter case. A fragment starting with a bare div stays raw, which is the cautious side to err on.

The second decision is how to extract the text. A real HTML parser would be more exact, but it would bring a new dependency into a library that only needs a line of explanation. An XML parser from the standard library would choke on ordinary pages, which is the very failure the doctype check exists for. A few regular expressions are enough here, because the result is read by people and never parsed again. If a malformed page leaves some stray text behind, the message is slightly untidy and no more.

The order of the steps matters. Comments and whole head, script and style elements go first, contents included, because dropping only their tags would leave CSS and JavaScript in the text. The remaining tags become spaces, so that a heading and the paragraph after it do not run together. Only then are entities decoded with WebUtility.HtmlDecode. Decoding earlier would turn an escaped "&lt;id&gt;" into something that looks like a tag, and the next step would delete it. Runs of whitespace are collapsed last, which also takes care of decoded non-breaking spaces.

Case-insensitive matching is needed, since tag names come in both cases. I pair it with the culture-invariant option, because title and script contain the letter i, and under a Turkish culture an upper-case TITLE would otherwise fail to match its lower-case pattern. The patterns also let the dot cross line breaks, as a script or a title can span several lines.

Length needs a bound as well, because a page can carry menus and footers around its one useful sentence. I allow 500 characters each for the title and the text, cut at the last space within reach, and mark the cut with "[...]". A text of exactly 500 characters is left whole. If a longer text has no space to cut at, the first 500 characters are kept. The bound applies only to pages; shortening other bodies would alter messages that nobody wants altered.

Some pages yield nothing, for instance one whose body only loads a script and whose title is missing. Falling back to the raw markup would bring the problem back in the least readable case, so the message then says "HTML page without readable text". A page with a title and no visible text gives the title alone. One small point is that every string starts with the empty string, so a page with text but no title lands in the branch that prints just the text, which is the result I want.

Shortening the message must not cost anyone evidence. LogError currently writes the exception message first, and for a generic failure that is how the full page reaches the log. Once the message carries only a summary, the markup would be lost, so LogError writes the page as a separate entry straight after the message and before it deals with the request. It sits ahead of the early return for a missing Request, so the page is kept in that case too. For content that is not a page, no extra entry appears.

That log entry depends on the content alone and not on whether the summary was used. If an error were found by other means while the body is still a page, the page would now be logged where it may not have been before. I accept that: the combination should be rare, and threading a flag from the message builder to the logger would complicate both for little gain.

For callers, DalnoVikServiceBase passes the response with an error hint, with or without the deserialised data, and neither call has to change. The visible difference is the text of the message for HTML replies. Code that searches that text for markup would stop finding it, which I consider unlikely but worth a quick check. The comment on the suppressed doctype error promises the raw content, so it has to be corrected to speak of the page's text.

Tests should pin down both examples above, a page in upper-case tags, a script-only page, and a page whose escaped angle brackets survive. They should cover text of exactly 500 characters and of more than 500. On the log side I would check that a page gives its own entry with the untouched markup, and that a JSON body gives neither that entry nor any change in the message. A JSON body labelled text/html is the most valuable of the negative cases, since it guards the choice to trust the content over the header.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using RestSharp;
 using RestSharp.Serialization.Json;
 using Evmeto.IntegrationLibrary.DalnoVik.Extensions;
@@ -13,6 +14,27 @@
     /// </summary>
     class ResponseErrorChecker
     {
+        // Longest title or text of an HTML page that goes into an exception message.
+        private const int MaxPageTextLength = 500;
+
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // A page is recognised by how its content starts, optionally after an XML declaration.
+        private static readonly Regex HtmlPageStart =
+            new Regex(@"\A[\s\uFEFF]*(?:<\?xml[^>]*>\s*)?<(?:!doctype\s+html|html)\b", HtmlOptions);
+
+        private static readonly Regex HtmlTitle =
+            new Regex(@"<title\b[^>]*>(.*?)</title\s*>", HtmlOptions);
+
+        // Parts of a page that a browser does not show as text.
+        private static readonly Regex HtmlHiddenParts =
+            new Regex(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", HtmlOptions);
+
+        private static readonly Regex HtmlTag = new Regex("<[^>]+>", HtmlOptions);
+
+        private static readonly Regex Whitespace = new Regex(@"[\s\uFEFF]+", HtmlOptions);
+
         private readonly ILogger _logger;
 
         public ResponseErrorChecker(ILogger logger)
@@ -48,6 +70,12 @@
         private void LogError(IRestResponse restResponse, string exMsg)
         {
             _logger.LogError(exMsg);
+
+            if (IsHtmlPage(restResponse.Content))
+            {
+                // The message holds only a summary of the page, so the full markup is kept here.
+                _logger.LogError(restResponse.Content);
+            }
 
             if (restResponse.Request == null)
             {
@@ -103,7 +131,7 @@
             if (isGenericError && !restResponse.Content.IsNullOrEmpty())
             {
                 // To catch results that don't match EV error format
-                msgBuilder.Append($" {restResponse.Content}.");
+                msgBuilder.Append($" {DescribeContent(restResponse.Content)}.");
             }
 
             return msgBuilder.ToString();
@@ -120,8 +148,8 @@
             // Note: Invalid doctype typically caused by DalnoVik server responding with HTML e.g. error page
             if (IsDoctypeError(restResponse))
             {
-                // HTML error pages cause a doctype parse error, which is suppressed so the raw
-                // content is shown instead.
+                // HTML error pages cause a doctype parse error, which is suppressed so the text
+                // of the page is shown instead.
                 return false;
             }
 
@@ -158,6 +186,67 @@
             return false;
         }
 
+        private static bool IsHtmlPage(string content)
+        {
+            // The content type is not consulted: JSON or plain text may be labelled as HTML.
+            return !content.IsNullOrEmpty() && HtmlPageStart.IsMatch(content);
+        }
+
+        /// <summary>
+        /// Returns the content as it should appear in an error message: a readable summary for
+        /// an HTML page, the unchanged content for anything else.
+        /// </summary>
+        /// <param name="content">Content of the response</param>
+        private static string DescribeContent(string content)
+        {
+            return IsHtmlPage(content) ? DescribeHtmlPage(content) : content;
+        }
+
+        private static string DescribeHtmlPage(string page)
+        {
+            var titleMatch = HtmlTitle.Match(page);
+            var title = titleMatch.Success ? ToPlainText(titleMatch.Groups[1].Value) : string.Empty;
+            var text = ToPlainText(HtmlHiddenParts.Replace(page, " "));
+
+            if (title.Length == 0 && text.Length == 0)
+            {
+                return "HTML page without readable text";
+            }
+
+            if (text.Length == 0)
+            {
+                return $"HTML page '{Shorten(title)}'";
+            }
+
+            // Error pages commonly repeat the title as their first heading.
+            // A missing title is empty and ends up here as well.
+            if (text.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"HTML page: {Shorten(text)}";
+            }
+
+            return $"HTML page '{Shorten(title)}': {Shorten(text)}";
+        }
+
+        private static string ToPlainText(string html)
+        {
+            // Entities are decoded after the tags are gone, so that escaped angle brackets survive.
+            var withoutTags = HtmlTag.Replace(html, " ");
+            return Whitespace.Replace(WebUtility.HtmlDecode(withoutTags), " ").Trim();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxPageTextLength)
+            {
+                return text;
+            }
+
+            // Cut between words where possible.
+            var cut = text.LastIndexOf(' ', MaxPageTextLength);
+            return text.Substring(0, cut > 0 ? cut : MaxPageTextLength) + " [...]";
+        }
+
         private static bool IsDoctypeError(IRestResponse response)
         {
             return response.ErrorMessage != null
